The effective rank that matchmaking uses is fragile. It is recomputed on every Iterate, so an XP or inventory change partway through a search can move the player between rules. A single item whose Level is not a whole-number string makes Start or Iterate throw, and then no room is found or hosted. An item defined as both a trick and a skateboard also counts in both categories.

Each pass should use one rank. Unreadable levels should add nothing instead of throwing, and numeric Level values should be read. Each item should count in only one category.

Today GetNextRule works out the effective rank at the top of every call. It takes xpToRank of the profile's xp and adds GetEquipmentBalance, and only then advances currentRuleIndex. The comment above that line already admits the result: a change in XP or inventory between calls changes which later rules match. A single pass through the rules can therefore test the early rules against one rank and the later rules against another. The rule cursor only moves forward. If the rank changes under it, the pass has not checked every rule against one consistent rank, and the pass has no meaning as a single search.

GetEquipmentBalance has two weaknesses of its own. Every matched Level goes through int.Parse((string)...), and the comment on the character branch says plainly that this throws on anything that is not a whole number. The exception is not caught anywhere in this class. It escapes GetEquipmentBalance, then GetNextRule, then Iterate, and then Start. MenuMatch calls Start and Iterate, so one bad store entry anywhere in the inventory stops matchmaking outright. Neither FindRoom nor CreateRoom is reached. The cast has its own failure: a Level stored as a boxed number instead of a string throws InvalidCastException before int.Parse is even called.

The second weakness is the category fall-through. The comment there states it: a trick match does not set bFoundInList, so the same item is then searched among the skateboards. If an itemID carries a Level in both lists, it raises trickLevel and boardLevel together. A character match sets the flag and breaks, so the trick branch is clearly meant to behave the same way.

I treat all three as one job: make the effective rank of a pass a single value that can always be computed. The snapshot depends on computing the rank without throwing. The parse fix only matters because that value feeds the rule choice.

For the snapshot I add two private fields, passEffectiveRank and passEffectiveRankTaken. Reset clears the flag. The first GetNextRule after a Reset computes the rank, stores it and sets the flag, and later calls in the same pass reuse the stored value. I considered taking the snapshot inside Start, but the constructor calls Reset and MenuMatch can call Iterate directly. Taking the snapshot lazily covers both paths. An Iterate without a prior Start still gets a rank on its first call, and Start still gets a fresh one because it calls Reset first. After the rules run out, Iterate returns early on hostingRoom and never reaches GetNextRule, so the snapshot does not need to be cleared there.

The rank formula moves into a public GetEffectiveRank. It gives the same sum as before, xpToRank of the profile xp plus GetEquipmentBalance, computed fresh on every call, and GetNextRule calls it once per pass. I make it public so a menu can show the number the pass is using, next to GetEquipmentBalance, which MenuMatch already reads. It dereferences userProfile.xp exactly as the old line did. I do not add a null check for the profile, because that would be a separate change of behaviour.

For parsing I add a private static TryReadLevel(object rawLevel, out int level). It returns false for null. Otherwise it turns the value into text with Convert.ToString under CultureInfo.InvariantCulture and runs int.TryParse with NumberStyles.Integer under the invariant culture. A string Level comes through unchanged. A boxed integer now reads as its digits instead of failing the cast, which is a difference a caller could notice, and the task states it. Taking object means the helper does not depend on the exact type of itemCustomStoreData. Whatever the indexer returns converts to object. The file gains a using for System.Globalization.

I kept the three loops instead of folding them into one generic search. The three definition types share itemID and itemCustomStoreData by name, but nothing here shows a common base type. A generic helper would have to assume one. Keeping the loops also keeps the per-category maxima exactly as they were.

In each loop the int.Parse line becomes a TryReadLevel call, and the higher level is taken only when the read succeeds. A matched but unreadable character still sets bFoundInList and breaks, so the item is treated as a character and simply adds nothing. That matches how the loop claimed the item before, except that it no longer throws. The trick branch now sets bFoundInList before its break. The skateboard search already requires !bFoundInList, so a claimed trick is skipped there without changing that condition. I rewrite the comment above the trick search, because its statement that a trick match does not set the flag becomes false. I also extend the GetEquipmentBalance summary: each item counts in the first category whose definition has a Level, and an unreadable Level adds nothing.

Example one: levels 3, 2 and 1 with an EquipmentLevelFactor of 0.5. Old and new both give (3+2+1)*0.5 = 3, so valid data keeps its result. Now make the skateboard's Level an empty string. The old code throws FormatException from int.Parse, and Start never reaches NetworkManager. The new code leaves boardLevel at 1 and returns 3. Now take an item X defined as a trick with Level "4" and also as a skateboard with Level "5", with no owned characters. The old sum is 1+4+5 = 10, which gives 5. The new sum is 1+4+1 = 6, which gives 3.

Example two, for the snapshot: XP rank 5, balance 3, effective rank 8, and rules with rank bounds 5 to 10 and 9 to 12. The first Iterate matches the first rule and calls FindRoom with its RangeMin and RangeMax. The player then gains equipment and the balance becomes 4. On the second Iterate the old code computes rank 9, matches the second rule and searches its range. The new code keeps 8, rejects the second rule, runs out of rules and hosts through CreateRoom. A later Start computes 9 and, since 9 also lies between 5 and 10, uses the first rule from the start of the new pass.

Edge cases: a Level of null or whitespace reads as false and contributes nothing. Negative or zero levels never beat the starting value of 1, as before. A non-integer number such as 3.5 becomes "3.5" and fails the read instead of being truncated. With no profile or inventory, GetEquipmentBalance still returns three times the factor, truncated. GetEquipmentBalance itself takes no snapshot. Called directly, it always reflects the current inventory, so a value shown in a menu can differ from the pass rank if the inventory changes mid-pass. That is intended.

Tests should check that an inventory with a malformed or null Level returns the balance without throwing, and that a boxed numeric Level is counted. They should check that an itemID present in both trick and skateboard definitions raises only trickLevel. On the rank side, they should check that changing XP between two Iterate calls does not change which rules are tested, that Start and Reset take a new rank, and that an Iterate on a newly constructed MatchMaker takes a rank on its first call.

@@ -6,6 +6,7 @@
  * Start. Revenge and Challenge join a named room directly without using the rules.
  */
 using System;
+using System.Globalization;
 using PlayFab;
 using PlayFab.ClientModels;
 
@@ -19,6 +20,13 @@
     /// </summary>
     private int currentRuleIndex = 0;
     private bool hostingRoom = false;
+    /// <summary>
+    /// The effective rank the current pass checks rules against, taken by the first GetNextRule
+    /// after Reset and kept until the next Reset, so XP or inventory changes mid-pass do not
+    /// move it between rules.
+    /// </summary>
+    private int passEffectiveRank = 0;
+    private bool passEffectiveRankTaken = false;
 
     public MatchMaker(GameEngineChallengeRequest challengeRequest_)
     {
@@ -31,6 +39,7 @@
     {
         currentRuleIndex = -1;
         hostingRoom = false;
+        passEffectiveRankTaken = false;
     }
     
     public void Start()
@@ -43,6 +52,8 @@
     /// Takes the highest Level among owned characters, tricks and skateboards, each starting at 1,
     /// and scales their sum by EquipmentLevelFactor with truncation: levels 3, 2 and 1 with factor
     /// 0.5 give 3. With no profile or inventory the result is 3 times the factor, truncated.
+    /// Each item counts in the first of those categories whose definition has a Level, and a
+    /// Level that does not read as a whole number adds nothing instead of throwing.
     /// </summary>
     public int GetEquipmentBalance()
     {
@@ -60,10 +71,10 @@
                 {
                     if (charDef.itemID == instance.ItemId && charDef.itemCustomStoreData != null && charDef.itemCustomStoreData.ContainsKey("Level"))
                     {
-                        // Level is stored as a string, and int.Parse throws on one that is not a
-                        // whole number.
-                        int itemLevel = int.Parse((string)charDef.itemCustomStoreData["Level"]);
-                        if (itemLevel > charLevel)
+                        // A Level that does not read as a whole number leaves charLevel as it is,
+                        // but the item still counts as a character and is not searched further.
+                        int itemLevel;
+                        if (TryReadLevel(charDef.itemCustomStoreData["Level"], out itemLevel) && itemLevel > charLevel)
                         {
                             charLevel = itemLevel;
                         }
@@ -72,20 +83,21 @@
                     }
                 }
                 
-                // Tricks and boards are searched only for items not matched as characters; a trick
-                // match does not set bFoundInList, so that item still goes through the skateboard
-                // search.
+                // Tricks are searched only for items not matched as characters, and boards only
+                // for items matched as neither; a trick match sets bFoundInList so the same item
+                // is not counted again as a skateboard.
                 if (!bFoundInList)
                 {
                     foreach (TrickDefinition trickDef in GameEngineSingleton<GameProfile>.Instance.trickDefinitions)
                     {
                         if (trickDef.itemID == instance.ItemId && trickDef.itemCustomStoreData != null && trickDef.itemCustomStoreData.ContainsKey("Level"))
                         {
-                            int itemLevel = int.Parse((string)trickDef.itemCustomStoreData["Level"]);
-                            if (itemLevel > trickLevel)
+                            int itemLevel;
+                            if (TryReadLevel(trickDef.itemCustomStoreData["Level"], out itemLevel) && itemLevel > trickLevel)
                             {
                                 trickLevel = itemLevel;
                             }
+                            bFoundInList = true;
                             break;
                         }
                     }
@@ -97,8 +109,8 @@
                     {
                         if (skateDef.itemID == instance.ItemId && skateDef.itemCustomStoreData != null && skateDef.itemCustomStoreData.ContainsKey("Level"))
                         {
-                            int itemLevel = int.Parse((string)skateDef.itemCustomStoreData["Level"]);
-                            if (itemLevel > boardLevel)
+                            int itemLevel;
+                            if (TryReadLevel(skateDef.itemCustomStoreData["Level"], out itemLevel) && itemLevel > boardLevel)
                             {
                                 boardLevel = itemLevel;
                             }
@@ -112,13 +124,45 @@
         return (int)((charLevel + trickLevel + boardLevel) * GameEngineSingleton<PlayerAccount>.Instance.titleData.MatchRanking.EquipmentLevelFactor);
     }
 
+    /// <summary>
+    /// Reads a Level entry from a definition's store data. The value is normally a string holding
+    /// a whole number; numbers stored directly are read too. Anything that does not read as a
+    /// whole number, including null, gives false and a level of 0.
+    /// </summary>
+    private static bool TryReadLevel(object rawLevel, out int level)
+    {
+        level = 0;
+        if (rawLevel == null)
+        {
+            return false;
+        }
+
+        string levelText = Convert.ToString(rawLevel, CultureInfo.InvariantCulture);
+        return int.TryParse(levelText, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+    }
+
+    /// <summary>
+    /// The player's effective rank right now: the rank from XP plus GetEquipmentBalance. Rules are
+    /// matched against the value this gave at the start of the current pass, which can differ
+    /// from a later call if XP or inventory changed since.
+    /// </summary>
+    public int GetEffectiveRank()
+    {
+        return GameEngineSingleton<GameProfile>.Instance.rankDefinition.xpToRank(GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp) + GetEquipmentBalance();
+    }
+
     private PlayerAccountTitleDataMatchRankingRule GetNextRule()
     {
-        // The rank is recomputed on every call, so a change in XP or inventory between calls
-        // affects which later rules match. A rule fits when RankMin is at most the rank and
-        // RankMax at least it: XP rank 5 plus balance 3 gives 8, matched by 5 to 10 but not by 9
-        // to 12.
-        int yourEffectiveRank = GameEngineSingleton<GameProfile>.Instance.rankDefinition.xpToRank(GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp) + GetEquipmentBalance();
+        // The rank is taken once per pass, on the first call after Reset, so every rule in a
+        // pass is checked against the same value. A rule fits when RankMin is at most the rank
+        // and RankMax at least it: XP rank 5 plus balance 3 gives 8, matched by 5 to 10 but not
+        // by 9 to 12.
+        if (!passEffectiveRankTaken)
+        {
+            passEffectiveRank = GetEffectiveRank();
+            passEffectiveRankTaken = true;
+        }
+        int yourEffectiveRank = passEffectiveRank;
         
         while (true)
         {
